When automatic renumbering is refused because several Midas teeth would end up with the same tooth number, the solver only answers false. The caller cannot tell which numbers collide or which teeth compete for them, so nobody can be pointed to the teeth that need manual correction. Make that information available from the solver after a resolution attempt, without changing the existing results or suggestions.

The last step of TryResolveToothNumberMismatches takes a copy of the Midas tooth numbers, removes every number that a suggestion moves away from, adds the destinations of the suggestions that are not deletions, and asks whether the outcome contains duplicates. Only that yes or no survives. The working list holds bare numbers, so even inside the check it is already lost which tooth brought a number in. A caller who gets false has the suggestions, but must redo the same bookkeeping to learn where they clash, including the teeth that keep their number and therefore appear in no suggestion.

I want the check itself to keep the origin of each number. Every Midas tooth that no suggestion touches claims its own number, and every renumbered tooth claims its destination. Grouping the claims by destination and keeping the groups with more than one member gives both the colliding number and the teeth behind it. Exposing only the colliding numbers would be smaller, but it would hide the untouched tooth, which is just as likely to be the wrong one. A public read-only property beside HasDoubleTeeth fits how the class already reports findings, and it leaves the method signature alone. The smile video code calls that method with a single out argument and keeps working as it is.

Take Midas numbers 11, 12 and 13 with a suggestion 13 to 12. Today the list becomes 11, 12, 12 and the method returns false, with no further detail. With the claims kept, 11 is claimed by 11, and 12 is claimed by 12 and 13, so the result is still false and the property maps 12 to 12 and 13. Now take the same numbers with 11 marked for deletion and 12 moved to 11. Today the list becomes 13, 11 and the answer is true. Afterwards the claims are 13 by 13 and 11 by 12, the property is empty, and the answer is still true.

Teeth marked for deletion must claim nothing, and their destination must not be read, so the filter on IsMarkedForDeletion stays. The snapshot no longer has to be copied, because the new check only reads it. The property starts as an empty dictionary, so reading it before any attempt is safe. Both the handled and the renumbered teeth leave the Midas map just before the check, so a repeated call probably finds no suggestions and overwrites the collisions with an empty result. I will say in the property's comment that it reflects the latest check.

A test should pin down the two examples above, plus two renumbered teeth aiming at a number that no untouched tooth holds, where both sources should be listed in ascending order. It should also assert that the return value is false exactly when a completed check leaves the property non-empty.

@@ -59,6 +59,14 @@
     private List<int> _doubleTeeth = new();
 
     public bool HasDoubleTeeth => _doubleTeeth.Any();
+
+    /// <summary>
+    /// Tooth numbers that more than one Midas tooth would carry if the suggestions were applied, each
+    /// with the current numbers of the competing teeth in ascending order. Reflects the latest
+    /// duplicate check in TryResolveToothNumberMismatches; empty before that and without collisions.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlyList<int>> CollidingToothNumbers { get; private set; } =
+        new Dictionary<int, IReadOnlyList<int>>();
 
     public BoundingBoxBasedSolver(Dictionary<int, OBox3> dentalCadBoundingBoxes, Dictionary<int, OBox3> midasBoundingBoxes)
     {
@@ -214,21 +222,27 @@
         keysToRemove.ForEach(key => _midasBoundingBoxes.Remove(key));
         switchSuggestions.ForEach(suggestion => _midasBoundingBoxes.Remove(suggestion.SourceToothNumberFdi));
 
-        bool SuggestionWouldLeadToDuplicates(List<int> midasToothNumbers, IList<SwitchToothNumberInstruction> suggestions)
-        {
-            // Works on a copy of the snapshot: sources give up their numbers and each non-deletion
-            // destination is added. Example: Midas numbers 11, 12, 13 with 13→12 become 11, 12,
-            // 12, a duplicate, so the method returns false.
-            midasToothNumbers.RemoveAll(toothNumber =>
-                suggestions.Select(switchInstruction => switchInstruction.SourceToothNumberFdi).ToList()
-                    .Contains(toothNumber));
-            midasToothNumbers.AddRange(suggestions
+        Dictionary<int, IReadOnlyList<int>> FindCollidingToothNumbers(List<int> midasToothNumbers, IList<SwitchToothNumberInstruction> suggestions)
+        {
+            // Teeth without a suggestion claim their own number, renumbered teeth claim their
+            // destination and deleted teeth claim nothing. Example: Midas numbers 11, 12, 13 with
+            // 13→12 give 12 two claimants, 12 and 13, so the method returns false.
+            var untouchedTeeth = midasToothNumbers
+                .Except(suggestions.Select(switchInstruction => switchInstruction.SourceToothNumberFdi))
+                .Select(toothNumber => (Source: toothNumber, Destination: toothNumber));
+            var renumberedTeeth = suggestions
                 .Where(switchInstruction => switchInstruction.IsMarkedForDeletion == false)
-                .Select(switchInstruction => switchInstruction.DestinationToothNumberFdi));
-            return midasToothNumbers.GetDuplicates().Any();
+                .Select(switchInstruction => (Source: switchInstruction.SourceToothNumberFdi,
+                    Destination: switchInstruction.DestinationToothNumberFdi));
+            return untouchedTeeth.Concat(renumberedTeeth)
+                .GroupBy(tooth => tooth.Destination, tooth => tooth.Source)
+                .Where(claims => claims.Count() > 1)
+                .ToDictionary(claims => claims.Key,
+                    claims => (IReadOnlyList<int>)claims.OrderBy(toothNumber => toothNumber).ToList());
         }
 
-        return !SuggestionWouldLeadToDuplicates(_midasSegmentedToothNumbers.ToList(), switchSuggestions);
+        CollidingToothNumbers = FindCollidingToothNumbers(_midasSegmentedToothNumbers, switchSuggestions);
+        return !CollidingToothNumbers.Any();
     }
 
     /// <summary>
